The handler lists on render items and owner nodes are built by hand with casted delegate combine and remove calls. Those read-modify-write steps are not atomic, so two threads adding handlers at once can lose one, even though the nodes already expect changes from any thread. The end-of-frame notification also reads each list twice, once to check for null and once to call it, so a handler removed in between can make the call throw. Subscribing, registering and notifying should be safe under concurrent use, and their order and results should stay the same.

Three handler lists live in this code. RenderItem keeps `subscribers`, which Subscribe and Unsubscribe change. OwnerNode keeps `ownerChanged`, changed by Register and Unregister, and `changed`, changed by AddChangedHandler and RemoveChangedHandler. All six methods use the same form: a plain delegate field is set to a casted `Delegate.Combine` or `Delegate.Remove` of its current value and the new handler. That is the hand-rolled version of what the language already gives through `+=` and `-=` on an event, and it carries the cast noise and the repeated field name at every site.

The form matters here for more than looks. Each line reads the field, builds a new invocation list, and writes it back, and nothing makes that sequence atomic. The comment on `changedNodes` says MarkChanged may run on any thread, and AddChangedHandler calls MarkChanged right after it changes `changed`. So handlers probably get added from more than one thread. Take two threads that each call AddChangedHandler on a fresh node, one with handler A and one with B. Both can read `changed` as null, one writes A, the other writes B, and the node ends up with only B. A is silently lost, while the node is still queued and the next EndFrame reports it to B alone.

The second weakness is in EndFrame. Per node it does `if (n.ownerChanged != null) { n.ownerChanged(n); }`, and the same for `changed`, so each field is read twice. If another thread removes the last handler between those two reads, the field is null at the call, and EndFrame throws a NullReferenceException partway through the array. The rest of the nodes in that batch then never hear about their change, even though their `pending` flags were already cleared under the lock. RaiseItemChanged already avoids this by copying `subscribers` into a local first, and its comment says so. EndFrame just does not follow the same pattern.

My plan is to declare the three lists as private field-like events, keeping their names: `subscribers`, `ownerChanged` and `changed`. The methods that change them become `+=` and `-=`. Since C# 4, the add and remove accessors that the compiler generates for a field-like event swap the list in a compare-exchange loop. A concurrent add then retries instead of overwriting, and in the example above the node ends up with both A and B. Inside the declaring class, a field-like event still reads like its backing delegate field. RaiseItemChanged can therefore keep copying `subscribers` into a local, and EndFrame can still read `n.ownerChanged` and `n.changed` on another instance of OwnerNode.

In EndFrame I copy each list into a local once and then check and call that local. The order of reads has to stay as it is: `changed` is read only after the owner handlers have run. Otherwise a Register or AddChangedHandler call made from inside an owner handler would behave differently than today. With `changed` read after the owner call, a changed handler added by an owner handler still runs in this same pass, as it does now.

I considered putting the six mutators under the `changedNodes` lock instead. That would make them atomic too, but the EndFrame comment says handlers deliberately run outside that lock. Every read of the lists in EndFrame and RaiseItemChanged would then also need the lock, or a memory barrier, to be correct. That means more locking on a per-frame path, just to do by hand what the event accessors already do without a lock. A separate lock object per node would cost a field on every node for the same result.

I also considered making the lists public events and dropping the methods. Callers depend on those methods, though. The scene proxy calls `item.Subscribe(itemCallback)` and `item.Unsubscribe(itemCallback)`, and the 3D scene view calls `node.AddChangedHandler(nodeChangedCallback)` and `node.RemoveChangedHandler(new ItemCallback(nodeChanged))`. Those names and signatures must stay. The events stay private, and only the bodies of the methods change.

Behaviour for single-threaded callers is unchanged. `-=` on a delegate is `Delegate.Remove`. `+=` is `Delegate.Combine`, which returns the other operand when one side is null. So registering a null handler still leaves the list unchanged. Adding the same handler twice still makes it run twice. Removing a handler that was never added is still a no-op. Removing a handler added twice still drops only its last occurrence.

The RemoveChangedHandler call from the scene view passes a newly built delegate. Removal by an equal delegate works the same through `-=` as through `Delegate.Remove`, since the first simply calls the second.

AddChangedHandler still calls MarkChanged after the handler is in the list. A node marked from another thread therefore cannot reach EndFrame without the new handler in place. The constructor's MarkChanged call and the Transform setter are untouched. Per node, the call order stays owner handlers, then changed handlers, then subscribers.

One edge case is the subscriber list when a node is both in a graph and being removed from it on another thread. RaiseItemChanged already takes a local copy, so it keeps working as before. The only difference is that Unsubscribe can no longer race with Subscribe and lose a proxy's callback.

Another edge case is a handler that removes itself while it runs. With the local copy, the running invocation list is the snapshot, so the other handlers in that snapshot still run this frame. The removal only takes effect at the next EndFrame. That matches what the old code did, as long as nobody changed the field between the check and the call. When someone did, the old code would have called the new list or thrown.

The comments need adjusting. The comment on RaiseItemChanged stays true as written, and I add a short note on the events explaining why they are events, so nobody turns them back into plain fields. In EndFrame I extend the per-node comment to say that each list is read once, and why.

For tests, a deterministic concurrency test is not practical, so I would pin down what must not move. EndFrame calls owner handlers, changed handlers and subscribers in that order. A handler removed with RemoveChangedHandler or Unregister is not called at the next EndFrame. A handler added twice is called twice. A changed handler added from inside an owner handler is called in the same EndFrame, and the node is queued again for the following one. A looser stress test can start many threads, each adding a distinct changed handler to one node, and then check after a single EndFrame that every handler ran exactly once. Under the old assignment this count could come up short.

@@ -16,7 +16,11 @@
         /// The first item gets 1. The cast keeps the low 16 bits, so the 65536th item gets 0 again.
         /// </summary>
         private readonly ushort index = (ushort)Interlocked.Increment(ref lastIndex);
-        private ItemCallback subscribers;
+        /// <summary>
+        /// A private event rather than a plain delegate field: its add and remove swap the list
+        /// atomically, so callbacks subscribed from several threads at once are all kept.
+        /// </summary>
+        private event ItemCallback subscribers;
 
         public ushort GetIndex()
         {
@@ -25,12 +29,12 @@
 
         public void Subscribe(ItemCallback callback)
         {
-            subscribers = (ItemCallback)Delegate.Combine(subscribers, callback);
+            subscribers += callback;
         }
 
         public void Unsubscribe(ItemCallback callback)
         {
-            subscribers = (ItemCallback)Delegate.Remove(subscribers, callback);
+            subscribers -= callback;
         }
 
         protected void RaiseItemChanged()
@@ -65,8 +69,12 @@
         private readonly BoundingSphere localBounds;
         private readonly float priority;
         private Matrix transform = Matrix.Identity;
-        private OwnerChangedHandler ownerChanged;
-        private ItemCallback changed;
+        /// <summary>
+        /// Private events rather than plain delegate fields: their add and remove swap the list
+        /// atomically, so handlers added from several threads at once are all kept.
+        /// </summary>
+        private event OwnerChangedHandler ownerChanged;
+        private event ItemCallback changed;
         private bool pending;
 
         public OwnerNode(Leaf leaf, BoundingSphere localBounds, float priority)
@@ -99,24 +107,24 @@
 
         public void Register(OwnerChangedHandler handler)
         {
-            ownerChanged = (OwnerChangedHandler)Delegate.Combine(ownerChanged, handler);
+            ownerChanged += handler;
         }
 
         public void Unregister(OwnerChangedHandler handler)
         {
-            ownerChanged = (OwnerChangedHandler)Delegate.Remove(ownerChanged, handler);
+            ownerChanged -= handler;
         }
 
         public void AddChangedHandler(ItemCallback handler)
         {
-            changed = (ItemCallback)Delegate.Combine(changed, handler);
+            changed += handler;
             // Marked, so the new handler is called at the next EndFrame.
             MarkChanged();
         }
 
         public void RemoveChangedHandler(ItemCallback handler)
         {
-            changed = (ItemCallback)Delegate.Remove(changed, handler);
+            changed -= handler;
         }
 
         private void MarkChanged()
@@ -144,9 +152,14 @@
             }
             foreach (OwnerNode n in nodes)
             {
-                // Order per node: owner handlers, then changed handlers, then subscribers.
-                if (n.ownerChanged != null) { n.ownerChanged(n); }
-                if (n.changed != null) { n.changed(n); }
+                // Order per node: owner handlers, then changed handlers, then subscribers. Each list
+                // is read once, so a handler removed on another thread between the check and the
+                // call cannot leave a null to be called. The changed list is read after the owner
+                // handlers ran, so a changed handler they add is still called in this pass.
+                OwnerChangedHandler owners = n.ownerChanged;
+                if (owners != null) { owners(n); }
+                ItemCallback handlers = n.changed;
+                if (handlers != null) { handlers(n); }
                 n.RaiseItemChanged();
             }
         }
